A pricing list with no lines cannot be passed as a table-valued parameter: ADO.NET rejects a record sequence with no rows, so every caller must special-case it. Let the list supply a ready structured parameter, given parameter and table type names, that also works when empty.

The list exists to be streamed as a structured parameter, but a freshly constructed one enumerates to zero records. SqlClient does not read that as an empty table. It throws an ArgumentException when the command runs and asks for a null reference as the value instead. Having no price lines is an ordinary state for a list, so the rule belongs with the type and not in each place that builds a command.

I add a ToParameter method that takes the parameter name and the table type name and returns a SqlParameter of type Structured. The obvious alternative, yielding one blank record for an empty list, would send a row of NULLs that the server could store as a price line, which is worse than the exception. DBNull.Value is no good either, because SqlClient refuses it for table-valued parameters. The type name stays an argument because the SQL type's name is not recorded here, and guessing it would tie the class to one schema. SqlParameter lives in System.Data.SqlClient, so that namespace has to be imported.

Take an empty list. Today, assigning it to a Structured parameter's Value and executing fails before any pricing reaches the server. With ToParameter("@Prices", "dbo.PriceLines") the Value is null and the procedure receives a table with no rows. For a list of two lines, Value is the list itself, so two rows are streamed just as with a hand-built parameter. Code that assigns the list directly keeps working as it does now.

One edge deserves a remark in the doc comment: emptiness is decided when the method is called, while rows are read at execution. A list filled after the call would still go out as empty, so callers should fill it first. Tests should pin down a null Value for an empty list, the same list instance as Value for a filled one, and SqlDbType, ParameterName and TypeName in both cases.

@@ -9,6 +9,7 @@
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System;
 
 
@@ -170,6 +171,23 @@
 
 
         /// <summary>
+        /// Builds the structured parameter that sends this list to the server. SqlClient rejects a
+        /// record sequence without rows and expects a null value instead, so an empty list is sent
+        /// as null and arrives as an empty table. Fill the list before calling: whether it is empty
+        /// is decided here, while the rows are read only when the command runs.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter in the command.</param>
+        /// <param name="typeName">Name of the table type on the server.</param>
+        public SqlParameter ToParameter(string parameterName, string typeName)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.Structured);
+            parameter.TypeName = typeName;
+            // Must be null and not DBNull.Value, which table-valued parameters do not accept.
+            parameter.Value = Count == 0 ? null : this;
+            return parameter;
+        }
+
+        /// <summary>
         /// The empty constructor leaves an empty list, which enumerates to zero records until lines
         /// are added.
         /// </summary>
